When the system manager reports an application type that none of the start-up branches recognises, the program starts, shows nothing and exits. A misspelt or unsupported type in the configuration looks to the user like a crash or a launch that never happened, and nothing says why. Start-up should instead tell the user, in the language the forms would have used, that the application type is not recognised and which value was read. Every known type must keep opening the same form as today, and the license check and trial notices must behave exactly as now.

Today Main creates one CSystemManagerCSharp, stops with a warning when m_LicenseType is "None", and then walks an if/else-if chain over m_AppType: "Standard", then "Viewer" or "ViewerLight", then "CIM", then "Poc". Inside each branch a comparison of m_LocalizationType against "English" picks the English or Japanese form, and that form goes to Application.Run. The chain has no final else, so any other m_AppType value drops out of the last branch and Main returns without a form or a message. The header comment says as much.

That silent return is the gap. The check that decides whether anything appears on screen is an exact, case-sensitive string comparison against five literals. A typo, a stray space or a type this build does not ship all produce an empty launch. The user has nothing to act on, and whoever supports them has nothing to ask for. The license path already shows what a refused start-up should look like: it explains itself before returning. The unknown-type path should do the same.

The obvious fix is a final else that calls MessageBox.Show. I want to go a little further, because the Viewer, CIM and Poc branches are three copies of one pattern. In each, m_AppType names a pair of forms and m_LocalizationType picks one of them. Their only remaining job is to map the two strings to a form, and nothing else happens in them. I will move that mapping into a private static method, CreateMainForm. It returns the form to run, or null when the type matches none of its cases. Main then has a single else: ask for a form, report the unknown type if the answer is null, and otherwise run the form. The decision "no form exists for this type" then lives in one place, next to the message, instead of being the implicit fall-through of a chain.

I deliberately keep the Standard branch out of the helper and leave it as it is. It is the only branch that looks at m_LicenseType == "Demo" and shows the trial notice before running its form. Folding it into a form factory would mean moving or restructuring those trial checks, and they must stay as they are. So Standard keeps its own if block, with the Demo boxes and the direct Application.Run calls untouched, and the new else takes over everything after it.

CreateMainForm keeps the current matching rules exactly. "Viewer" and "ViewerLight" still share frmMain_Viewer_en/_jp. "CIM" and "Poc" still map to their own pairs. Only the exact value "English" selects an English form, and every other localization value gets the Japanese one, as the Standard branch's comment describes. I compute that boolean once at the top of the method rather than repeating the comparison in every branch. I do not trim or case-fold m_AppType. Accepting "viewer" would change which inputs start which form, and that is a separate decision from reporting failures. The form is still built with the same SystemManager instance, so the constructors receive exactly what they receive now. Because the method returns Form, every frmMain_* type has to derive from it, which Application.Run already requires today.

The message comes from a second small helper, ShowUnknownAppTypeError. It follows the localization rule of the forms: English text only when m_LocalizationType is "English", Japanese otherwise. It quotes the value of m_AppType, so an empty string or trailing whitespace shows up as such. String concatenation turns a null into an empty string, so even a missing value gives a readable message. I use the "ADCALC3D" caption that the other boxes use, with MessageBoxIcon.Error, because this is a configuration error rather than a trial notice. Afterwards Main returns, as it does today, so the process ends the same way, just no longer silently.

Two examples make the difference concrete. With m_LicenseType "Full", m_AppType "CIM" and m_LocalizationType "Japanese", the current chain reaches the CIM branch and runs frmMain_CIM_jp. With the new code the Standard test fails, the else calls CreateMainForm, the CIM case returns a frmMain_CIM_jp, the null check passes, and Application.Run receives that same form. With m_AppType "Viewr" and m_LocalizationType "English", the current code falls past the Poc test and Main returns with nothing on screen. The new code gets null from CreateMainForm and shows "Unknown application type: "Viewr"" before returning.

The license check stays where it is, ahead of all of this. A "None" license still ends start-up with "License Error" and never reaches the helpers. An unknown type under a "Demo" license gets the new error and no trial notice, which matches today, where it got neither. The Standard branch with a Demo license is unchanged.

The header comment currently states that Main "simply returns" for an unmatched type. That becomes false, so I will rewrite that sentence to describe the warning. I will also put the two helpers in their own region after the プログラム本体 region, to follow the file's region layout, and give each a short comment in the file's style. The comment about Viewer and ViewerLight sharing forms moves into CreateMainForm along with the branch it describes.

As for callers, the test suite finds Main by reflection with GetMethod("Main", NonPublic | Static). The new methods have other names, so that lookup stays unambiguous and still returns the same entry point. A test that runs Main against an unknown type, if one exists, would now stop on a modal box. Existing tests probably configure a known type, but that still has to be checked.

A test should pin down that each of the five known type strings, combined with "English" and with a non-English value, yields the same form type as before, and that CreateMainForm returns null for "Standard" and for an unknown value. Only the message helper touches the UI, so the mapping can be tested without showing any window.

@@ -2,8 +2,8 @@
  * Starts the application: it builds one system manager, stops if its license is "None", then picks
  * a main form by application type and language and runs it with that manager. Each of the eight
  * forms receives the same manager instance, so the license, type and language read here are what
- * the form sees. When the type matches none of the branches, no form is created and Main simply
- * returns.
+ * the form sees. When the type matches none of the branches, no form is created; a warning naming
+ * the unrecognised type is shown and Main returns.
  */
 using System;
 using System.Windows.Forms;
@@ -61,40 +61,76 @@
                     Application.Run(new frmMain_Standard_jp(SystemManager));
                 }
             }
-            else if ((SystemManager.m_AppType == "Viewer") || (SystemManager.m_AppType == "ViewerLight"))
+            else
             {
-                // Viewer and ViewerLight open the same pair of forms here.
-                if (SystemManager.m_LocalizationType == "English")
+                // Every other type has no start-up notice; its form comes from CreateMainForm.
+                // A type that no form belongs to is reported instead of ending silently.
+                Form mainForm = CreateMainForm(SystemManager);
+                if (mainForm == null)
                 {
-                    Application.Run(new frmMain_Viewer_en(SystemManager));
+                    ShowUnknownAppTypeError(SystemManager);
+                    return;
                 }
-                else
+
+                Application.Run(mainForm);
+            }
+        }
+
+        #endregion
+
+        #region 起動フォームの選択
+
+        // Returns the main form for the Viewer, ViewerLight, CIM and Poc types, or null when the
+        // type is none of them. As in the Standard branch, only the exact value "English" selects
+        // the English form; any other localization value gets the Japanese one.
+        private static Form CreateMainForm(adcalc3dLib1.CSystemManagerCSharp systemManager)
+        {
+            bool english = (systemManager.m_LocalizationType == "English");
+
+            if ((systemManager.m_AppType == "Viewer") || (systemManager.m_AppType == "ViewerLight"))
+            {
+                // Viewer and ViewerLight open the same pair of forms.
+                if (english)
                 {
-                    Application.Run(new frmMain_Viewer_jp(SystemManager));
+                    return new frmMain_Viewer_en(systemManager);
                 }
+                return new frmMain_Viewer_jp(systemManager);
             }
-            else if (SystemManager.m_AppType == "CIM")
+            if (systemManager.m_AppType == "CIM")
             {
-                if (SystemManager.m_LocalizationType == "English")
+                if (english)
                 {
-                    Application.Run(new frmMain_CIM_en(SystemManager));
+                    return new frmMain_CIM_en(systemManager);
                 }
-                else
+                return new frmMain_CIM_jp(systemManager);
+            }
+            if (systemManager.m_AppType == "Poc")
+            {
+                if (english)
                 {
-                    Application.Run(new frmMain_CIM_jp(SystemManager));
+                    return new frmMain_Poc_en(systemManager);
                 }
+                return new frmMain_Poc_jp(systemManager);
             }
-            else if (SystemManager.m_AppType == "Poc")
+
+            return null;
+        }
+
+        // Tells the user that the application type read from the manager is not recognised,
+        // choosing the language the same way the forms do and quoting the value that was read.
+        private static void ShowUnknownAppTypeError(adcalc3dLib1.CSystemManagerCSharp systemManager)
+        {
+            string message;
+            if (systemManager.m_LocalizationType == "English")
             {
-                if (SystemManager.m_LocalizationType == "English")
-                {
-                    Application.Run(new frmMain_Poc_en(SystemManager));
-                }
-                else
-                {
-                    Application.Run(new frmMain_Poc_jp(SystemManager));
-                }
+                message = "Unknown application type: \"" + systemManager.m_AppType + "\"";
             }
+            else
+            {
+                message = "アプリケーション種別が不明です: \"" + systemManager.m_AppType + "\"";
+            }
+
+            MessageBox.Show(message, "ADCALC3D", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
